A material schedule can only be loaded by its own id. Code that knows a drawing and a layout path, but not the id, has to find the id some other way first. Let callers load a schedule by drawing id and layout path. When several versions match, they should get the newest. When none matches, the call should fail, as it does for an unknown id.

GetMaterialSchedule takes a single Guid and passes it straight to DataPortal.Fetch, which ends up in DataPortal_Fetch(Guid id). That is the only way to load a schedule through this factory, so a caller must already hold the schedule's own key. Code working from a drawing more naturally knows the drawing id and the layout path, and those two values probably identify a schedule well enough for most purposes. Today such a caller has to query for the id itself before it can use the business object.

I add a separate factory, GetLatestMaterialSchedule, instead of another GetMaterialSchedule overload, because the pair of values may match more than one row and the name should say which one comes back. Two values have to travel through the data portal, so they go into a small serializable criteria class. Its type also lets the portal tell the new fetch from the one that takes a Guid. The new fetch only works out the id and then hands over to the existing DataPortal_Fetch(Guid id), so loading the fields stays in one place. The comment in that method says GetManager shares its context among nested callers with the same connection string, so calling it inside my using block should reuse the open context. The price is one extra small query, which I prefer to a second copy of the loading code.

For the choice among matches I order by Version descending and take the first id. Nothing here tells me that versions are unique for a drawing and layout, so LastChanged descending settles a tie. First throws when nothing matches, which agrees with the comment in GetMaterialSchedule that an id with no row makes the fetch throw. Returning null would give the two factories different contracts. The path comparison runs in the database, so whether case matters probably depends on the collation there; I leave that alone.

Take a drawing D with two schedules for "Layout1", at versions 0 and 2. At present GetMaterialSchedule returns the version 2 schedule only if the caller passes that row's id, and D or "Layout1" are of no use to it. With the new factory, D and "Layout1" select the version 2 id, and that schedule is loaded as if its id had been passed. With D and "Layout9", where no row exists, the query finds no id and the call throws. A material schedule item copies the schedule's Id when it is inserted, so it matters that the object returned carries the real key of the chosen row; it does, since the normal fetch fills it.

A test should pin down that the higher version wins regardless of insertion order, that equal versions fall back to the later LastChanged, and that a schedule on another drawing with the same path is ignored. It should also check that an unmatched pair throws, and that loading by id still gives the same result. I still have to check that the data portal version in use picks the fetch by criteria type when both are private, though I expect it does.

@@ -186,6 +186,32 @@
             return DataPortal.Fetch<MaterialSchedule>(id);
         }
 
+        /// <summary>
+        /// Carries the drawing id and layout path to the fetch that looks up the latest version.
+        /// </summary>
+        [Serializable]
+        private class CriteriaLatest
+        {
+            public Guid DrawingId { get; private set; }
+            public string LayoutPath { get; private set; }
+
+            public CriteriaLatest(Guid drawingId, string layoutPath)
+            {
+                DrawingId = drawingId;
+                LayoutPath = layoutPath;
+            }
+        }
+
+        /// <summary>
+        /// Factory method. Gets the <see cref="MaterialSchedule"/> object with the highest version
+        /// for a drawing and layout path. Throws if there is none.
+        /// </summary>
+        /// <returns>A reference to a <see cref="MaterialSchedule"/> object.</returns>
+        public static MaterialSchedule GetLatestMaterialSchedule(Guid drawingId, string layoutPath)
+        {
+            return DataPortal.Fetch<MaterialSchedule>(new CriteriaLatest(drawingId, layoutPath));
+        }
+
 
 
         /// <summary>
@@ -220,6 +246,20 @@
             BusinessRules.CheckRules();
         }
 	
+	    private void DataPortal_Fetch(CriteriaLatest criteria)
+	    {
+		    using (var ctx = DbContextManager<DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+		    {
+				// LastChanged decides between rows that have the same version.
+				Guid id = (from s in ctx.DbContext.MaterialSchedules
+						   where s.DrawingId == criteria.DrawingId && s.LayoutPath == criteria.LayoutPath
+						   orderby s.Version descending, s.LastChanged descending
+						   select s.Id).First();
+
+				DataPortal_Fetch(id);
+		    }
+	    }
+
 	    private void DataPortal_Fetch(Guid id)
 	    {
 		    // GetManager returns a context shared by nested callers with the same connection
